The timing checks in the animation tests look at only two frames, one before a change is due and one after. When one fails, nobody learns at which frame the change really came, and a clip or sound that drops out and recovers before the first look goes unnoticed. The logo start is weaker still: nothing checks that it stays hidden for most of its first second. Timing failures should name the frame, the state before a change should be watched at every frame, and the logo's wait should have a lower bound. Existing bounds must stay as tight as they are.

The timing tests here all follow one pattern: step the engine to just before a change is due, assert that the old state still holds, step a few frames more, and assert that the new state has arrived. The header comment describes these pairs and says that a change in timing fails one of the bounds. That is true, but the pairs are written out by hand each time, and every one of them looks at the engine at exactly two moments.

The first cost shows when a check fails. In the half-speed jump, the test steps 58 frames and asserts that the animation and the sound both play. If the clip ends at frame 57, that assertion only says that a boolean was false. Frame 57 and frame 5 look the same, although one is a small drift and the other means the speed was probably ignored. The late bound has the same problem from the other side: at frame 62 the test knows that something still plays, but not for how much longer.

The second cost is what passes. Nothing between the start and frame 58 is inspected, so a sound that cuts out at frame 20 and is playing again by frame 58 satisfies the test. The same holds for the Animator state before frame 28, for the texture before frame 14 of Blink, and for the active scene during the 55 frames after the tap.

The third gap is in the logo test. The art and the collider are asserted to be off, then 60 frames pass, and the logo must be showing. The comment counts that moment as frame 62, so the hidden assertion happens at frame 2. A logo that appears at frame 3 passes, although the test is about it appearing after a second. This is the one place in the timing checks where the lower half of the pair is effectively missing.

I want one private helper in this class that takes the two bounds and two conditions, one for the old state and one for the new. It steps a single frame at a time up to the first bound and asserts the old condition after each step. Then it steps the rest of the window in one go and requires the new condition at the second bound. Keeping both numbers next to each other at the call also reads better than 58 followed by 4, where the reader has to add up to find 62.

I considered only adding messages to the existing assertions. That would be smaller, but a fixed message cannot name the frame, because the test has not looked at the frames in between. Another possibility is to measure the frame of the change and check that it lies in a range. That works for a single condition, but the jump has two things that stop, the animation and the sound, and they need not stop on the same frame. Two conditions keep the present meaning: both play before the window, neither plays after it.

For that reason I leave the frames inside the window unchecked. Between 58 and 62 the animation may have ended while the sound has a frame left, and today's test accepts that. Asserting anything there would tighten the tests on a point they deliberately leave open. The bounds themselves carry over unchanged: 58 and 62, 13 and 16, 28 and 31, 14 and 16, 55 and 65.

When the new state is absent at the second bound, the helper keeps stepping until it arrives, but never beyond twice that bound. This part exists only to word the failure; it cannot turn a late change into a pass, since the final assertion requires that no extra frame was needed. If the half-speed clip runs until frame 70, the present code fails at frame 62 with a bare boolean, while the new check reports that the change is due by frame 62 but comes at frame 70. If it never ends, the search stops at frame 124 and the message says so. For an end at frame 57, the message names frame 57 and the bound of 58.

For the logo I choose 50 and 60 further frames, which are frames 52 and 62 in the comment's counting. The upper bound is what the test already demands. The lower one leaves some slack for how the first frames after the scene load are counted, and still covers most of the second. A logo showing at frame 3 now fails on the first step of the window. The old condition there is that neither the art nor the collider is enabled, matching the assertion just above it, and the new condition keeps the sound in the check as it is today. The comment has to change with it, because it speaks only of frame 62.

The texture check needs a little care. It uses Assert.Same today, which compares references, while the equality operator on engine objects can be overloaded. I therefore write the conditions with ReferenceEquals, so the comparison stays as strict as it is now. The assertion that the index ends at 1 follows the window and stays where it is.

In the jump test both windows use the same pair of conditions, so I hold them in two local delegates. They capture the variables rather than their values, which means that after the second PlayWithSound call assigns a new animation and sound, the same delegates look at the new ones. The delegate type calls for the System namespace to be imported. The header comment should also mention the helper, since it explains how frame counts are used in this class.

One assumption deserves a check when the tests are run: stepping one frame 58 times should probably leave the engine in the same state as stepping 58 frames at once. The single-step call is already used in the texture test, so the call itself is nothing new. The old states should also hold from the very first frame after a clip starts. If one of them does not, the failure will name that frame, which is the information these tests lack today.

@@ -3,8 +3,10 @@
  * adds the components under test, advances the engine a set number of frames with
  * StandIn.Engine.Step and checks materials, playing state, animator states, scenes or written
  * files. Most frame counts come in pairs, one just before a change is due and one just after, so a
- * change in timing fails one of the bounds.
+ * change in timing fails one of the bounds. StepAcross takes such a pair, watches every frame up to
+ * the first bound and tells in its message at which frame a failed check went wrong.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Beldero.Anim;
@@ -17,6 +19,30 @@
 // J21 animation helpers, J22 frame capture.
 public class AnimationTests : EngineTest
 {
+	// Steps the engine across the window in which a change is due. The old state must hold at every
+	// frame up to and including lastBefore, the new one at firstAfter; the frames between the two
+	// are left unchecked, as things that change together may do so a frame apart.
+	private static void StepAcross(int lastBefore, int firstAfter, Func<bool> before, Func<bool> after)
+	{
+		int frame = 0;
+		while (frame < lastBefore)
+		{
+			StandIn.Engine.Step();
+			frame++;
+			Assert.True(before(), $"The old state is due to last through frame {lastBefore} but is gone at frame {frame}.");
+		}
+		StandIn.Engine.Step(firstAfter - lastBefore);
+		frame = firstAfter;
+		// A change that is late fails in any case: the extra frames only tell how late it is.
+		while (!after() && frame < 2 * firstAfter)
+		{
+			StandIn.Engine.Step();
+			frame++;
+		}
+		string came = after() ? $"comes at frame {frame}" : $"has not come by frame {frame}";
+		Assert.True(frame == firstAfter, $"The change is due by frame {firstAfter} but {came}.");
+	}
+
 	[Fact]
 	public void AlphaControllerSetsTheMaterialAlphaWhenItChanges()
 	{
@@ -52,27 +78,21 @@
 		// frame 58 and 62.
 		var anim = Anim.PlayWithSound(out var sound, hero, "Jump", 0.5f);
 		Assert.Equal((0.5f, 0.5f), (anim.speed, sound.pitch));
-		StandIn.Engine.Step(58);
-		Assert.True(anim.isPlaying && sound.isPlaying);
-		StandIn.Engine.Step(4);
-		Assert.False(anim.isPlaying || sound.isPlaying);
+		// Both read the variables anew each time, so they serve the second play below as well.
+		Func<bool> bothPlay = () => anim.isPlaying && sound.isPlaying;
+		Func<bool> bothStopped = () => !(anim.isPlaying || sound.isPlaying);
+		StepAcross(58, 62, bothPlay, bothStopped);
 		// By duration: asking for 0.25 s gives speed 2, four times the first, so the end moves to
 		// between frame 13 and 16, a quarter of 58 to 62.
 		anim = Anim.PlayWithSound(out sound, hero, "Jump", 0.25f, true);
 		Assert.Equal((2f, 2f), (anim.speed, sound.pitch));
-		StandIn.Engine.Step(13);
-		Assert.True(anim.isPlaying && sound.isPlaying);
-		StandIn.Engine.Step(3);
-		Assert.False(anim.isPlaying || sound.isPlaying);
+		StepAcross(13, 16, bothPlay, bothStopped);
 		var logo = new GameObject("Logo");
 		var animator = logo.AddComponent<Animator>();
 		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/WowLogo");
 		// An Animator state is played for 0.5 s and is then left for the End state.
 		anim = Anim.PlayWithSound(logo, "Start", 0.5f, true);
-		StandIn.Engine.Step(28);
-		Assert.True(anim.isPlaying);
-		StandIn.Engine.Step(3);
-		Assert.False(anim.isPlaying);
+		StepAcross(28, 31, () => anim.isPlaying, () => !anim.isPlaying);
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("End"));
 	}
 
@@ -120,10 +140,9 @@
 		// Blink changes the index through an animation event while the swap sits on a child; the
 		// second frame shows between step 14 and 16 and the index stays at 1.
 		Anim.PlayWithSound(hero, "Blink");
-		StandIn.Engine.Step(14);
-		Assert.Same(orig, r.material.mainTexture);
-		StandIn.Engine.Step(2);
-		Assert.Same(frames[1], r.material.mainTexture);
+		StepAcross(14, 16,
+			() => ReferenceEquals(orig, r.material.mainTexture),
+			() => ReferenceEquals(frames[1], r.material.mainTexture));
 		Assert.Equal(1f, swap.activeTextureIndex);
 	}
 
@@ -165,19 +184,20 @@
 		var art = go.GetComponentInChildren<Renderer>();
 		// For the first frames the art and the collider are off, so the logo can't be tapped yet.
 		Assert.False(art.enabled || go.GetComponent<Collider>().enabled);
-		// By frame 62 the logo shows, plays its sound and is in the Start state.
-		StandIn.Engine.Step(60);
-		Assert.True(art.enabled && go.GetComponent<Collider>().enabled && go.GetComponent<AudioSource>().isPlaying);
+		// They stay off for most of the first second, through frame 52. By frame 62 the logo shows,
+		// plays its sound and is in the Start state.
+		StepAcross(50, 60,
+			() => !(art.enabled || go.GetComponent<Collider>().enabled),
+			() => art.enabled && go.GetComponent<Collider>().enabled && go.GetComponent<AudioSource>().isPlaying);
 		Assert.True(go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Start"));
 		// A tap cuts the sound and switches to End; the main scene, build index 1, loads between
 		// 55 and 65 frames later.
 		Tap(go);
 		Assert.False(go.GetComponent<AudioSource>().isPlaying);
 		Assert.True(go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End"));
-		StandIn.Engine.Step(55);
-		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-		StandIn.Engine.Step(10);
-		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		StepAcross(55, 65,
+			() => SceneManager.GetActiveScene().buildIndex == 0,
+			() => SceneManager.GetActiveScene().buildIndex == 1);
 	}
 
 	[Fact]
